When the app asks to dial a number and the call permission has not been granted yet, the activity shows the permission dialog and gives up on the call. Even if the user grants the permission right away, nothing is dialed and the user has to start the call a second time. The number they asked for should be kept and dialed as soon as the permission is granted, and dropped if it is denied. The waiting number should also survive the activity being recreated while the dialog is open, for example on rotation.

Today `DialPhone` checks `CallPhone` with `CheckSelfPermission`. If the permission is missing, it calls `RequestPermissions` with `requestCallPhonePermissionRequestCode` and returns false. Its own doc comment says the caller has to retry after the permission is granted. The activity never overrides `OnRequestPermissionsResult`, so nothing reacts to the user's answer. The number the user wanted is simply lost.

Callers reach this code only through the `PhoneDialer` delegate, which the app receives at construction. The app cannot easily tell that a false return means "wait for the dialog" and not "no dialer available". Both cases return false today. Asking every caller to hold on to the number and retry would scatter permission handling across the shared app. The activity already owns the request code and the permission request, so it is the natural place to finish the dial.

I will split `DialPhone` in two. The permission gate stays in `DialPhone`. Normalization, URL encoding, the filtered chooser and `StartActivity` move into a private `StartDial` that dials without checking the permission. `DialPhone` calls `StartDial` when the permission is already granted, so that path and its return value stay as they are. When the permission is missing, `DialPhone` stores the number in a new `m_pendingDialNumber` field before returning false. A new `OnRequestPermissionsResult` override handles the answer for `requestCallPhonePermissionRequestCode`. It takes the stored number, clears the field and calls `StartDial` only if the first grant result is `Permission.Granted`.

An empty grant result array means the permission interaction was interrupted, and it counts as a denial. In both cases the number is dropped, so a later grant from the system settings cannot start a stale call by surprise. The override always calls the base implementation afterwards, so other permission results, and anything the Forms base class does with them, pass through unchanged.

I also want to avoid stacking permission requests. If the app calls the dialer a second time while the first dialog is still open, today's code fires another `RequestPermissions`. Android tends to answer an overlapping request with an empty result. With the new handler, that empty result would clear the waiting number even though the user is still looking at the first dialog. So `DialPhone` only calls `RequestPermissions` when nothing is already pending. While a request is open, a newer number just replaces the stored one, and the newest wish is dialed once the user grants. A non-null `m_pendingDialNumber` therefore means "a request is open".

A null number is an edge case. Storing null leaves the field looking empty, so nothing is dialed after the grant, which matches today's behaviour for that input.

The permission dialog is a separate window, and the activity can be destroyed and recreated behind it, for example on rotation. Android delivers the result to the new instance, but a plain field would be lost along the way. So I add `OnSaveInstanceState`, which writes the pending number into the bundle under a new constant key, but only when one exists. `OnCreate` reads it back with `savedInstanceState?.GetString(...)`, right after `base.OnCreate`. `GetString` returns null for a missing key, and the null-conditional covers a fresh start without a bundle. Either way the field ends up null. The key is private to this activity's instance state, so no stored format anyone else relies on changes.

Here is an example. The app calls the dialer with "+4930" while `CallPhone` is not granted. Today the call returns false, the dialog appears, the user taps allow, and nothing happens. After the change, the call still returns false and the dialog still appears, but "+4930" is remembered. When the user allows, `StartDial("+4930")` runs and builds the same intent as a direct dial. The existing comment says form encoding escapes the plus, so the uri becomes "tel:%2B4930" if `CallNumber.Normalize` keeps the plus. The chooser then opens. If the user denies instead, the field is cleared and nothing is started.

In a second example, the permission is already granted and the app dials "030123". `DialPhone` goes straight to `StartDial`, and the result is exactly what it is today. The call returns true when the chooser intent exists and false when filtering leaves no app.

`OnActivityResult` does not need to change. Runtime permission answers arrive in `OnRequestPermissionsResult`, not there, and its existing request-code check keeps the permission code away from the contact picker as before. The request-code constants keep their values.

Some comments become false and need fixing. The doc comment on `DialPhone` now says the number is kept and dialed after the grant, and that a later call replaces it. The header comment at the top of the class now says the dialer delegate holds a number back until the permission is granted. The caller-visible change is only that a dial refused for the missing permission now happens by itself after the grant. The return value at the moment of the call stays false in that case, so the app can keep treating false as "not dialed yet".

A test should pin down several cases. A grant after a refused dial starts exactly one call intent with the remembered number. A denial and an empty result both start nothing and clear the pending state. A second dial while the request is open replaces the number without issuing a second permission request. The pending number survives a save and restore of instance state. The already-granted path still returns the same value and starts the same intent as before.

@@ -2,7 +2,8 @@
  * Base Forms activity that a subclass completes by supplying the app through CreateApp. It records
  * a tel: number from a dial or call intent as CallRequest, both at launch and for later intents,
  * and forwards later ones straight to the app. It also provides a contact-number picker and a
- * dialer delegate, and it routes activity results to the picker.
+ * dialer delegate that holds back a number until the call permission is granted and then dials
+ * it, and it routes activity results to the picker.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,11 @@
         private readonly static int pickContactPhoneRequestCode = 1;
         private readonly static int requestCallPhonePermissionRequestCode = 2;
         /// <summary>
+        /// Bundle key under which a dial that waits for the call permission survives a
+        /// recreation of the activity, e.g. a rotation while the permission dialog is shown.
+        /// </summary>
+        private readonly static string pendingDialNumberStateKey = "SharedActivity.PendingDialNumber";
+        /// <summary>
         /// Packages in this set are filtered out of the call chooser.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> m_ignoredDialPackageNames = new System.Collections.Generic.HashSet<string>
@@ -42,6 +48,14 @@
         };
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Number passed to DialPhone while the call permission was missing. It is dialed as soon
+        /// as the permission is granted and dropped when it is denied. Null when no dial waits.
+        /// </summary>
+        private string m_pendingDialNumber;
+        #endregion
+
         public SharedActivity(int tabLayoutResource, int toolbarResource)
         {
             ContactPhonePicker = new ContactPhonePicker(this, pickContactPhoneRequestCode);
@@ -56,18 +70,31 @@
         protected abstract T CreateApp();
 
         /// <summary>
-        /// Returns false without dialing when the call permission is missing; the permission
-        /// request is then started and the caller has to retry after it is granted.
+        /// Returns false without dialing when the call permission is missing. The number is then
+        /// remembered and dialed once the user grants the permission, so the caller does not have
+        /// to retry. A later call while the request is still open replaces the remembered number.
         /// </summary>
         private bool DialPhone(string number)
         {
             CheckSelfPermission(Android.Manifest.Permission.CallPhone);
             if (CheckSelfPermission(Android.Manifest.Permission.CallPhone) != Permission.Granted)
             {
-               // need to request permission
-               RequestPermissions(new string[] { Android.Manifest.Permission.CallPhone }, requestCallPhonePermissionRequestCode);
+               // need to request permission, unless a request is already waiting for the user
+               bool requestPending = m_pendingDialNumber != null;
+               m_pendingDialNumber = number;
+               if (!requestPending)
+                   RequestPermissions(new string[] { Android.Manifest.Permission.CallPhone }, requestCallPhonePermissionRequestCode);
                     return false;
             }
+            return StartDial(number);
+        }
+
+        /// <summary>
+        /// Dials the number without checking the call permission. Returns false when no app is
+        /// left to handle the call.
+        /// </summary>
+        private bool StartDial(string number)
+        {
             string normalizedNumber = CallNumber.Normalize(number);
 
             // URLEncoder applies form encoding, so a leading plus is escaped, e.g. "+4930" becomes
@@ -122,6 +149,9 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // A dial that waited for the call permission before the activity was recreated.
+            m_pendingDialNumber = savedInstanceState?.GetString(pendingDialNumberStateKey);
+
             // CallRequest is set from the launch intent before the app is created.
             var action = this.Intent.Action;
             if (action == Intent.ActionDial || action == Intent.ActionCall)
@@ -152,5 +182,25 @@
             // The base handler runs for every request code, including the permission code.
             base.OnActivityResult(requestCode, resultCode, intent);
         }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            if (requestCode == requestCallPhonePermissionRequestCode)
+            {
+                // An empty result means the request was interrupted; it counts as a denial.
+                string number = m_pendingDialNumber;
+                m_pendingDialNumber = null;
+                if (number != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                    StartDial(number);
+            }
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_pendingDialNumber != null)
+                outState.PutString(pendingDialNumberStateKey, m_pendingDialNumber);
+        }
     }
 }
